The runtime tests only ever start the module once per test, from a freshly reset state. Nothing checks that the module can be started again in the same process after DomainUnload has torn it down, or after a start-up that failed part-way. Nothing checks either that a callback registered in one lifetime stays out of the next lifetime's unload. Both are real paths for a module that can be loaded into more than one app domain. Please add coverage for starting again after an unload and after a failed start. Each second start should end in the same state as a first start.

The test class drives the module's life cycle through a handful of static entry points. These are Initialize with a freshly built LanguageSupport, DomainUnload, the two exit-callback lists and the reference-counted lock. The module's state is static and shared between tests. Each test has to leave things the way it found them: NewLanguageSupport calls ResetUninitialized first, a started module is unloaded again, and a forced __native_startup_state is put back to __uninitialized.

Each test covers one leg of the cycle. ModuleStartFinishesEveryStep starts once and then unloads, only to clean up. ModuleEndRunsExitCallbacksOnceAndResets starts, unloads twice and checks that the second unload runs nothing. ModuleStartFailureCarriesTheStepMessageAndGivesBackTheDomain forces __initializing so that Initialize throws b.ModuleLoadException, and it checks that oh comes back to its earlier value. No test starts the module a second time in the same test. So nothing pins down that an unload or a failed start leaves the module ready for a clean restart.

That is the gap I want to close. A module can see start, unload, start again whenever the process loads it into another domain. In that case the second lifetime must look exactly like the first. Every step must be Finished, initialized must be 1, both exit lists must exist, the lock object must exist and DomainUnload must be registered. The second unload must also run only what was registered since the second start. If the app-domain list kept its entries, or its end pointer, across an unload, the tests would never notice today. The ModuleEndRuns test stops right after the unload, and the restore it checks (native state, NeedsInitialization, lock object) says nothing about the callbacks.

I start by pulling the two groups of assertions the new tests need into helpers. AssertStarted holds exactly the checks ModuleStartFinishesEveryStep makes now: the four Progress states, initialized equal to 1, both exit lists non-null, LockObjectExists, and the Contains check for a DomainUnload handler. AssertUnloaded holds the three checks ModuleEndRunsExitCallbacksOnceAndResets makes after its unloads: __uninitialized, NeedsInitialization true and no lock object. The two existing tests then call the helpers instead of spelling the checks out. Not one assertion is dropped or loosened, and the restart tests can make the very same checks on their second lifetime. If I copied the block of eight assertions three times instead, the copies would drift the next time someone adds a step to start-up.

I could fold the restart checks into the existing tests. That is too little, because each of those tests already has a clear purpose and a name that says it. So I add two new facts instead. I do not add a step to ModuleEndRunsExitCallbacksOnceAndResets, even though it already ends in the unloaded state that a restart begins from. For now I only make its end state go through AssertUnloaded, so that its checks and the restart tests' checks come from one place.

The first new fact is ModuleStartsAgainAfterUnloadWithoutOldCallbacks. It clears calls, starts, registers First on the app-domain list, unloads and checks AssertUnloaded. Then it starts again through NewLanguageSupport and calls AssertStarted. It registers Second and then a new callback, Third, and unloads. The expected record is first, third, second. First ran with the first unload, and the second unload runs only the second lifetime's callbacks, newest first. The ordering rule is the one ExitListsRunNewestFirstAndGrow already establishes for the app-domain list, where Second registered after First gives second, first.

I need Third because two callbacks from the same lifetime must be told apart from a leftover of the old one. With only First and Second, a leaked First would show up as first, second, first. That does fail, but it reads like a plain ordering problem. With Third the pattern first, third, second separates the two lifetimes at a glance. Third follows the same one-line pattern as First and Second and adds "third" to calls.

Here is an example under the intended behaviour: the first lifetime registers First, and the second registers Second and then Third. The unloads leave calls as first, then third, second, and the test passes. Suppose instead the app-domain list survived the first unload with First still in it. The second unload would give first, third, second, first, and the Equal check fails on the fourth element. Under the current tests that leak would pass unseen, since no test registers anything after an unload.

The second new fact is ModuleStartsAfterAFailedStart. It forces __native_startup_state to __initializing and expects b.ModuleLoadException from Initialize. I keep the try, catch and finally shape of the existing failure test rather than Assert.Throws with a lambda. That matches the file's style and keeps the pointer-returning NewLanguageSupport call out of an anonymous function. The finally block puts the state back to __uninitialized, just as the existing failure test does. Then the test starts normally, calls AssertStarted, registers First, unloads, expects calls to hold only "first", and finishes with AssertUnloaded.

The message check stays with the existing failure test. The new test only asks whether the failure leaves anything behind that spoils the next start. A failed Initialize might leave a half-built exit list, a lock reference or a stray Progress state. The later AssertStarted and the single "first" entry are there to catch that. I do not add a check on oh here. The existing test already pins down that a failed start gives its domain back. How oh moves across a successful start and unload is something I would still have to check in the module, so I leave it unasserted rather than guess.

A few edge cases matter. Both new tests go through NewLanguageSupport, which resets the uninitialized state before every construct. So the second start begins from the same point as the first, as the class header promises. Both tests end with an unload or a restored native state, so later tests still start clean. Each clears calls first, because calls is static and ExitListsRunNewestFirstAndGrow fills it too. I do not assert anything about how many DomainUnload handlers b.ModuleUninitializer holds after two starts. The existing check only uses Contains, and whether an unload removes its handler is a module detail I have not confirmed, so AssertStarted keeps the Contains form.

Comments need mending as well. The class header describes how tests restore the shared state, so I add a sentence saying that some tests start the module a second time and expect the first start's end state and no callbacks from an earlier lifetime. In ModuleStartFinishesEveryStep the comment listing what Initialize must set up now sits above a helper call, so I reword it to name the helper's checks and keep the note about unloading again. The helper summaries say exactly which checks they bundle.

Taken together, the two new facts pin down that an unload and a failed start each leave the module in a state a normal start can finish from. They also pin down that the app-domain exit list is emptied by the unload that runs it, and that a second lifetime's callbacks run newest first as in the first lifetime. The existing tests keep every check they have today.

@@ -3,7 +3,8 @@
  * DomainUnload, the two exit-callback lists and the reference-counted lock. The tests share
  * Module1's static state and restore it. NewLanguageSupport calls ResetUninitialized first, tests
  * that start the module unload it again, and tests that force __native_startup_state set it back
- * to __uninitialized.
+ * to __uninitialized. Tests that start the module a second time, after an unload or after a failed
+ * start, expect the same end state as a first start and no callbacks from an earlier lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
     private static void Second() { calls.Add("second"); }
 
+    private static void Third() { calls.Add("third"); }
+
     /// <summary>
     /// Resets the module's uninitialized state before constructing, so each start-up begins from
     /// the same point.
@@ -31,20 +34,40 @@
         return Module1.LanguageSupportConstruct((b.LanguageSupport*)Module1.@new(4u));
     }
 
-    [Fact]
-    public void ModuleStartFinishesEveryStep()
-    {
-        Module1.Initialize(NewLanguageSupport());
+    /// <summary>
+    /// Checks everything a finished start-up leaves behind: every step finished, the module marked
+    /// initialized, both exit lists set up, the lock object created and DomainUnload registered.
+    /// </summary>
+    private static void AssertStarted()
+    {
         Assert.Equal(b.Progress.State.Finished, Module1.vtablesState);
         Assert.Equal(b.Progress.State.Finished, Module1.nativeState);
         Assert.Equal(b.Progress.State.Finished, Module1.perProcessState);
         Assert.Equal(b.Progress.State.Finished, Module1.perAppDomainState);
         Assert.Equal(1, Module1.initialized);
-        // Initialize must set up both exit lists, create the lock object and register
-        // DomainUnload; the final call unloads again so that later tests start clean.
         Assert.True(Module1.__onexitbegin_m != null && Module1.__onexitbegin_app_domain != null);
         Assert.True(Module1.LockObjectExists());
         Assert.Contains(b.ModuleUninitializer._ModuleUninitializer.ToArray(), h => ((EventHandler)h).Method.Name == "DomainUnload");
+    }
+
+    /// <summary>
+    /// Checks what an unload leaves behind: the native state uninitialized, NeedsInitialization true
+    /// and no lock object.
+    /// </summary>
+    private static void AssertUnloaded()
+    {
+        Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
+        Assert.True(Module1.NeedsInitialization());
+        Assert.False(Module1.LockObjectExists());
+    }
+
+    [Fact]
+    public void ModuleStartFinishesEveryStep()
+    {
+        Module1.Initialize(NewLanguageSupport());
+        // Initialize must finish every step, set up both exit lists, create the lock object and
+        // register DomainUnload; the final call unloads again so that later tests start clean.
+        AssertStarted();
         Module1.DomainUnload(null, EventArgs.Empty);
     }
 
@@ -74,6 +97,32 @@
     }
 
     [Fact]
+    public void ModuleStartsAfterAFailedStart()
+    {
+        calls.Clear();
+        // A start that fails part-way must leave nothing behind that spoils the next start.
+        Module1.__native_startup_state = __enative_startup_state.__initializing;
+        try
+        {
+            Module1.Initialize(NewLanguageSupport());
+            Assert.Fail("Initialize should throw");
+        }
+        catch (b.ModuleLoadException)
+        {
+        }
+        finally
+        {
+            Module1.__native_startup_state = __enative_startup_state.__uninitialized;
+        }
+        Module1.Initialize(NewLanguageSupport());
+        AssertStarted();
+        Assert.Equal(0, Module1._atexit_m_appdomain(&First));
+        Module1.DomainUnload(null, EventArgs.Empty);
+        Assert.Equal(new[] { "first" }, calls);
+        AssertUnloaded();
+    }
+
+    [Fact]
     public void ModuleEndRunsExitCallbacksOnceAndResets()
     {
         Module1.Initialize(NewLanguageSupport());
@@ -86,9 +135,7 @@
         Assert.Equal(new[] { "first" }, calls);
         // After unloading, the native state is uninitialized, NeedsInitialization is true and the
         // lock object is gone.
-        Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
-        Assert.True(Module1.NeedsInitialization());
-        Assert.False(Module1.LockObjectExists());
+        AssertUnloaded();
     }
 
     [Fact]
@@ -102,6 +149,27 @@
         Module1.DomainUnload(null, EventArgs.Empty);
         Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
         Module1.__native_startup_state = __enative_startup_state.__uninitialized;
+    }
+
+    [Fact]
+    public void ModuleStartsAgainAfterUnloadWithoutOldCallbacks()
+    {
+        calls.Clear();
+        Module1.Initialize(NewLanguageSupport());
+        Assert.Equal(0, Module1._atexit_m_appdomain(&First));
+        Module1.DomainUnload(null, EventArgs.Empty);
+        AssertUnloaded();
+
+        // A second start from the unloaded state must finish every step again.
+        Module1.Initialize(NewLanguageSupport());
+        AssertStarted();
+        Assert.Equal(0, Module1._atexit_m_appdomain(&Second));
+        Assert.Equal(0, Module1._atexit_m_appdomain(&Third));
+        Module1.DomainUnload(null, EventArgs.Empty);
+        // The second unload runs only the callbacks of the second lifetime, newest first; First
+        // already ran with the first unload and must not run again.
+        Assert.Equal(new[] { "first", "third", "second" }, calls);
+        AssertUnloaded();
     }
 
     [Fact]
